Comparing two device info records only tells us whether they match. Preparing a sensor for a shipment stores a customer text and always generates a new guid, so a prepared sensor never equals the configuration it was prepared from, and nothing shows whether its recording settings differ as well. Code in the data model should be able to learn which settings differ between two infos, and whether they agree on everything except shipment data. An info without a record must never count as having the same recording settings. The existing equality check must keep giving the same answers.

ConfigurationEquals compares seven normalized values with a chain of && and returns a single bool. That answers whether everything is identical, but a false result carries no information: a changed profile name and a changed customer text look exactly alike to the caller. The chain also stops at the first mismatch, so even someone stepping through it sees one reason and not the full set.

This matters because of what SetUsageData does to the same record. It stores the sensor id and customer text, generates a guid with Guid.NewGuid, and flags all three fields in infoWriteMask. The guid is one of the values ConfigurationEquals looks at, so an info that has gone through SetUsageData practically never equals the one it was configured from, however faithfully the duration, forced times and profile were carried over. The equality check is therefore too strict for the question of whether a sensor still records the way it was meant to.

Take a configuration with activity duration 48, profile name "Cold", no customer text, no guid and no write mask, and a sensor info with the same duration, profile and forced times on which SetUsageData("123", "Order 7") was called. Today ConfigurationEquals passes the duration and both forced timestamps, then returns false at SystemGuidD, because one side gives the all-zero guid and the other a fresh one. Had the duration been 24 on one side, the answer would be the same false.

I want the comparison to produce a set of differences, with equality defined as the empty set. A flags enum fits: one bit per compared setting, plus two combined values that split them into recording settings and usage data. For the example above the result is SystemGuid, CustomerText and UsageWriteMask, which is 16 + 32 + 64 = 112, and masking it with RecordingSettings leaves None. With duration 24 on one side, ActivityDuration is added, the value becomes 113, and the recording settings no longer match.

The write mask is the awkward part. It belongs to neither group as a whole: SetUsageData changes three of its flags, while any other flag says something about the rest of the configuration. If I put the entire mask under recording settings, every prepared sensor would again look different, and if I put it under usage data, a real disagreement would be hidden. So a mask mismatch has to be classified by whether the usage flags alone explain it.

I do that by setting the three usage flags on both masks and comparing the results. If they are then equal, the masks differ at most in usage flags and I report UsageWriteMask; otherwise I report RecordingWriteMask. Clearing the flags with bit operators would be the more obvious route, but it relies on the numeric layout of InfoWriteFlags, whereas SetFlag is already how this class touches the mask. A mask that differs in both respects is reported only as RecordingWriteMask, which is the answer that matters for the decision.

The list of usage flags then exists in one helper, MarkUsageFields, and SetUsageData uses it too. Keeping the list twice would invite trouble: if SetUsageData ever flagged a fourth field, the comparison would quietly start calling prepared sensors different. For SetUsageData the outcome is unchanged. It still writes the same three fields, still generates the guid in upper-case N form, still does nothing without a record, and the mask passes through SetFlag with the same three flags in the same order, only after the fields are stored and not in between.

In the helper I assign each SetFlag result back to a nullable local and do not chain the calls. The existing code only ever calls SetFlag on the nullable field and assigns the result back, so this form is certain to bind the same way, whereas a chain would depend on the exact return type of the extension.

ConfigurationEquals becomes a test for None over the same seven comparisons, using the same normalized members on both sides. Any mask mismatch yields one of the two mask values, so no inequality can slip through, including a null mask against an empty one. That pair is reported as a usage difference, assuming SetFlag treats null as empty, which it probably does since SetUsageData can meet a record with no mask. Every comparison now runs even after a mismatch, but these are plain readers, so the cost is small. Passing null for other still fails with a null reference on the first member read.

Guid handling stays as it is. SystemGuidD parses the stored text and reformats it, so N form and D form of the same guid are not a difference. Unparsable text falls back to the all-zero guid, which means two differently malformed guids still count as equal. That is today's behaviour for equality and I keep it, because the two answers must not contradict each other. The comment beside the format call names ConfigurationEquals as the consumer, so it should point to the place that now does the comparing.

The factory class is the right home for the new entry points. The wrapper class is private, so a member added there would be unreachable unless IConfigInfoExt grew too, and that would oblige any other implementer to follow. Internal static methods on JsonFactory take two IConfigInfoExt values and need only members the interface already offers. Raw is among them, as the wrapper implements it explicitly and the sensor data code reads it from an existing info.

Missing records need a deliberate rule. A wrapper without a record still answers with fallback values, so it can look identical to a real record that happens to hold those values. For equality and for the difference set I leave that alone. HasSameRecordingSettings is meant for deciding whether a sensor only needs new shipment data, though, and SetUsageData does nothing without a record, so it returns false when either Raw is null. Two missing records are therefore equal under ConfigurationEquals yet do not have the same recording settings, and the doc comment should say so.

SensorId stays out of the difference set, even though SetUsageData writes it. ConfigurationEquals leaves it out on purpose, and reporting it would either break the rule that equality means no differences or need an exception to that rule. Timestamp, firmware release and RTC calibration are left out for the same reason. A caller interested in the sensor id can compare that property directly.

Tests should pin the relation between the pieces more than individual bits. Two infos with identical values give None and compare equal; changing any one compared setting gives exactly its own bit and makes them unequal; after SetUsageData on one side, HasSameRecordingSettings is true while ConfigurationEquals is false. A mask with one extra non-usage flag should give RecordingWriteMask, and a missing record on either side should give false for recording settings. One more case should confirm that SetUsageData on a record without a mask flags all three fields.

@@ -5,7 +5,8 @@
  * and reformatted, and timestamps pass through GetBelmetecUtcTime. SetUsageData changes the
  * wrapped record in place and marks matching write-mask flags, while the property setters write
  * fields without touching the mask. Firmware-dependent capabilities come from the release number
- * via Globals.
+ * via Globals. Two infos can be compared setting by setting, where the fields that SetUsageData
+ * changes are kept apart from the settings that control the recording.
  */
 using System;
 using DataModel.Enums;
@@ -17,6 +18,37 @@
 {
     internal static partial class JsonFactory
     {
+        /// <summary>
+        /// Names the settings in which two device infos differ. UsageData covers what SetUsageData
+        /// changes for each shipment, RecordingSettings covers everything else that is compared.
+        /// </summary>
+        [Flags]
+        internal enum InfoDifferences
+        {
+            None = 0,
+            ActivityDuration = 1,
+            ForcedStartTimestamp = 2,
+            ForcedStopTimestamp = 4,
+            ProfileName = 8,
+            SystemGuid = 16,
+            CustomerText = 32,
+
+            /// <summary>
+            /// The write masks differ, but only in the flags that SetUsageData marks.
+            /// </summary>
+            UsageWriteMask = 64,
+
+            /// <summary>
+            /// The write masks differ in other flags, whether or not the usage flags differ too.
+            /// </summary>
+            RecordingWriteMask = 128,
+
+            UsageData = SystemGuid | CustomerText | UsageWriteMask,
+
+            RecordingSettings = ActivityDuration | ForcedStartTimestamp | ForcedStopTimestamp |
+                ProfileName | RecordingWriteMask
+        }
+
         internal static IConfigInfoExt GetInfo(ConfigInfo j01Info)
         {
             return new ConfigInfoExt(j01Info);
@@ -38,6 +70,43 @@
             return new ConfigInfoExt(activityDuration, profileName);
         }
 
+        /// <summary>
+        /// Collects every compared setting in which the two infos differ. The normalized values are
+        /// compared, so the result is None exactly when ConfigurationEquals returns true. Timestamp,
+        /// SensorId, firmware release and RTC calibration are not reported. Neither argument may be
+        /// null.
+        /// </summary>
+        internal static InfoDifferences GetInfoDifferences(IConfigInfoExt first, IConfigInfoExt second)
+        {
+            var differences = InfoDifferences.None;
+            if (first.ActivityDuration != second.ActivityDuration)
+                differences |= InfoDifferences.ActivityDuration;
+            if (first.ForcedStartTimestamp != second.ForcedStartTimestamp)
+                differences |= InfoDifferences.ForcedStartTimestamp;
+            if (first.ForcedStopTimestamp != second.ForcedStopTimestamp)
+                differences |= InfoDifferences.ForcedStopTimestamp;
+            if (first.SystemGuidD != second.SystemGuidD)
+                differences |= InfoDifferences.SystemGuid;
+            if (first.CustomerText != second.CustomerText)
+                differences |= InfoDifferences.CustomerText;
+            if (first.ProfileName != second.ProfileName)
+                differences |= InfoDifferences.ProfileName;
+            return differences | GetWriteMaskDifference(first.WriteMask, second.WriteMask);
+        }
+
+        /// <summary>
+        /// Tells whether two infos differ in nothing but usage data, so that a sensor holding one of
+        /// them only needs new usage data to match the other. An info without a record has no
+        /// recording settings and never matches, not even another info without a record.
+        /// </summary>
+        internal static bool HasSameRecordingSettings(IConfigInfoExt first, IConfigInfoExt second)
+        {
+            if (first.Raw == null || second.Raw == null)
+                return false;
+            var differences = GetInfoDifferences(first, second);
+            return (differences & InfoDifferences.RecordingSettings) == InfoDifferences.None;
+        }
+
         #region ConfigInfoExt
 
         /// <summary>
@@ -55,19 +124,13 @@
             /// <summary>
             /// Compares normalized values, so a guid stored in N form and one stored in D form
             /// match through SystemGuidD, and whitespace-only customer texts equal empty ones.
-            /// Timestamp, SensorId, firmware release and RTC calibration are left out. other must
-            /// not be null.
+            /// Timestamp, SensorId, firmware release and RTC calibration are left out. Usage data
+            /// counts as well, so an info rarely equals its source after SetUsageData; use
+            /// HasSameRecordingSettings to disregard it. other must not be null.
             /// </summary>
             public bool ConfigurationEquals(IConfigInfoExt other)
             {
-                return
-                    ActivityDuration == other.ActivityDuration &&
-                    ForcedStartTimestamp == other.ForcedStartTimestamp &&
-                    ForcedStopTimestamp == other.ForcedStopTimestamp &&
-                    SystemGuidD == other.SystemGuidD &&
-                    CustomerText == other.CustomerText &&
-                    ProfileName == other.ProfileName &&
-                    WriteMask == other.WriteMask;
+                return GetInfoDifferences(this, other) == InfoDifferences.None;
             }
 
             internal ConfigInfoExt(ConfigInfo j01Info)
@@ -164,8 +227,8 @@
                 get
                 {
                     Guid.TryParse(_j01Info?.guid, out Guid systemGuid);
-                    // Format "D" gives the hyphenated lowercase form, which ConfigurationEquals
-                    // uses so that differences in stored formatting do not matter.
+                    // Format "D" gives the hyphenated lowercase form, which GetInfoDifferences
+                    // compares so that differences in stored formatting do not matter.
                     return systemGuid.ToString("D");
                 }
             }
@@ -188,14 +251,9 @@
                 if (_j01Info == null)
                     return;
                 _j01Info.sensorID = sensorId;
-                _j01Info.infoWriteMask =
-                    _j01Info.infoWriteMask.SetFlag(InfoWriteFlags.SensorId);
                 _j01Info.customerText = customerText;
-                _j01Info.infoWriteMask =
-                    _j01Info.infoWriteMask.SetFlag(InfoWriteFlags.CustomerText);
                 _j01Info.guid = Guid.NewGuid().ToString("N").ToUpper();
-                _j01Info.infoWriteMask =
-                    _j01Info.infoWriteMask.SetFlag(InfoWriteFlags.Guid);
+                _j01Info.infoWriteMask = MarkUsageFields(_j01Info.infoWriteMask);
             }
 
             public DateTime ForcedStartTimestamp => (_j01Info?.forcedStartTime).GetBelmetecUtcTime();
@@ -234,5 +292,31 @@
         }
 
         #endregion ConfigInfoExt
+
+        #region Usage data in the write mask
+
+        /// <summary>
+        /// Marks the fields that SetUsageData writes. The comparison relies on the same list, so a
+        /// field added here is treated as usage data in both places.
+        /// </summary>
+        private static InfoWriteFlags? MarkUsageFields(InfoWriteFlags? writeMask)
+        {
+            writeMask = writeMask.SetFlag(InfoWriteFlags.SensorId);
+            writeMask = writeMask.SetFlag(InfoWriteFlags.CustomerText);
+            writeMask = writeMask.SetFlag(InfoWriteFlags.Guid);
+            return writeMask;
+        }
+
+        private static InfoDifferences GetWriteMaskDifference(InfoWriteFlags? first, InfoWriteFlags? second)
+        {
+            if (first == second)
+                return InfoDifferences.None;
+            // With the usage flags set on both sides, any remaining mismatch comes from other flags.
+            return MarkUsageFields(first) == MarkUsageFields(second)
+                ? InfoDifferences.UsageWriteMask
+                : InfoDifferences.RecordingWriteMask;
+        }
+
+        #endregion Usage data in the write mask
     }
 }
